The TFM computation zone reports its index count and depth count separately, so any code that needs the overall grid size has to multiply them itself and can overflow on large grids. Offer the total number of grid points directly, without breaking existing zone implementations.

The zone exposes its grid size only as two bounded int values, IndexOffsetCount and DepthOffsetCount. Anything that wants to estimate memory or computation effort for a zone needs their product, and the zone does not offer it. The obvious expression at a call site is the product of two ints, which stays an int and wraps silently by default when the grid is large. The total belongs next to the zone, computed once and in a type wide enough to hold it.

Declaring another member on ITotalFocusingMethodComputationZone would be the most direct route, but every class implementing the interface would then stop compiling until it supplied that member. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method, GetGridPointCount, reads the same at the call site and needs nothing from implementers. Callers such as the delay updaters, which receive the zone through the interface, can use it as it is. A short remark on DepthOffsetCount points readers to it, since nobody would otherwise look for it outside the interface.

The cast to long has to apply to one of the operands, before the multiplication; casting the finished product would only widen a value that has already wrapped. With 300 index positions and 200 depth positions, a hand-written int product and the new method both give 60000. With 50000 by 50000, the unchecked int product gives -1794967296, while the new method gives 2500000000. The product of any two int values fits in a long, so no further check is needed.

The method reads both counts at the moment of the call, so a caller that keeps the result should ask again after ComputationZoneChanged. A test should pin down an ordinary grid, a count of zero giving zero, and a pair of counts whose product exceeds int.MaxValue.

@@ -88,6 +88,10 @@
         /// <summary>
         ///     Gets the depth offset count.
         /// </summary>
+        /// <remarks>
+        ///     For the total size of the grid (index by depth), use
+        ///     <see cref="TotalFocusingMethodComputationZoneExtensions.GetGridPointCount"/>.
+        /// </remarks>
         IBoundedValue<int> DepthOffsetCount { get; }
 
         /// <summary>
@@ -130,4 +134,20 @@
         /// <returns>Bounding box at the given index offset.</returns>
         BoundingBox GetVolumetricBoundingBoxAtIndexOffset(double indexOffset);
     }
+
+    /// <summary>
+    ///     Provides values derived from a total focusing method computation zone.
+    /// </summary>
+    public static class TotalFocusingMethodComputationZoneExtensions
+    {
+        /// <summary>
+        ///     Gets the total number of grid points, i.e. index offset count multiplied by depth offset count.
+        /// </summary>
+        /// <param name="computationZone">Computation zone to measure.</param>
+        /// <returns>The current number of grid points, as a 64-bit value so that large grids do not overflow.</returns>
+        public static long GetGridPointCount(this ITotalFocusingMethodComputationZone computationZone)
+        {
+            return (long)computationZone.IndexOffsetCount.Value * computationZone.DepthOffsetCount.Value;
+        }
+    }
 }
